The move speed in the movement settings can end up outside its own limits. Lowering the maximum or raising the minimum leaves the current speed where it was. A minimum above the maximum pushes the speed past the maximum. With a negative minimum, a negative speed is kept, and the next speed assigned is lost. Characters then move at speeds the settings forbid.

Assigning a speed or an accepted limit should always leave a non-negative speed within the limits, with the maximum winning if they contradict. Limits should still read back as entered, and a new model should keep its starting speed until something is assigned.

The speed is meant to live between a minimum and a maximum, but the only place that enforces this is the MoveSpeed setter, and it does so only at the moment a speed is assigned. The limits are independent values that can change afterwards, so the range and the speed drift apart. On top of that, the setter has a faulty negative check and an order of comparisons that lets the minimum override the maximum. These are three symptoms of one missing thing: a single rule for which speed is allowed, applied whenever one of its inputs changes.

The negative check is the plainest mistake. The setter asks whether _moveSpeed is below zero before it has looked at value, so it judges the speed being replaced and not the one arriving. If the stored speed is negative, the incoming value is discarded and zero takes its place. If the stored speed is not negative, a negative value goes straight through. Only the minimum comparison at the end hides this, and it hides it only while the minimum is zero or more.

Take MinMoveSpeed set to -5 and the other defaults untouched. Assigning -1 to MoveSpeed finds a stored speed of 1, stores -1, and neither comparison objects, because -1 is below 10 and above -5. Assigning 6 next finds -1 stored, writes 0 and never uses the 6. Assigning 6 again works. With the new rule the first assignment stores 0 and the second stores 6, so a speed no longer depends on what was there before.

The second symptom needs no odd values at all. With the default limits of 4 and 10, assigning 8 stores 8. Setting MaxMoveSpeed to 6 then changes the maximum and nothing else, so the model reports a maximum of 6 and a speed of 8. The same happens from the other side when the minimum rises past the current speed. After the change, lowering the maximum to 6 brings the speed to 6, and raising the minimum to 9 from a speed of 8 brings it to 9.

This matters in play because the movement service multiplies the direction by MoveSpeed and the frame time directly. It does no range check in that product, so whatever the model holds is how far the character goes. I want the model to be trustworthy there, and not to ask each movement step to compare against the limits again.

The third symptom is the contradictory range. With a minimum of 12 and a maximum of 10, assigning 5 passes the maximum comparison, fails the minimum one and ends at 12. The existing comments describe this outcome, so it is known behaviour, but I don't think it is a good one: a maximum that can be exceeded by its own model is not a maximum. The maximum is also the limit whose setter already refuses senseless values, which makes it the more reliable of the two. So under the new rule the same assignment gives 10.

I considered having each limit push the other, so that a minimum of 12 would raise the maximum to 12, or a maximum of 3 would pull the minimum down to 3. That keeps the pair consistent, but it rewrites a setting nobody touched. Someone typing 20 into the maximum may well pass through 2 on the way, and the minimum would stay at 2 afterwards. Refusing a minimum above the maximum is worse still: filling a model with a minimum of 12 and then a maximum of 20 would lose the 12, because the maximum is still 10 at that point.

So both limits stay exactly as entered, and the contradiction is resolved only when a speed is worked out. ClampMoveSpeed derives a local minimum, treats a negative one as zero and holds it down to the maximum. It then returns the maximum, that minimum or the speed itself. Since neither limit is altered, setting the minimum to 12 and later the maximum to 20 gives a true range of 12 to 20 with nothing lost in between.

Another possibility is to store the requested speed untouched and apply the limits in the getter. That would remember a request of 15 until the maximum is raised to 20, which is attractive. However, the model starts with a speed of 1 and a minimum of 4, so a new model would immediately report 4 instead of 1. It would also change what the serialized speed field means. I prefer to keep the field as the speed in force and accept that a speed cut down by a limit does not spring back when the limit is relaxed.

The starting speed deserves a deliberate decision, since 1 is already below the starting minimum. I leave the field initialiser alone, so creating a model and reading its speed gives 1 as it does now. The first assignment of a speed or an accepted limit brings it into range. That means assigning only a minimum of 4 to a new model now moves the speed to 4, where today it stays at 1. This is a visible difference, and it follows directly from wanting the speed to respect the limits, so I note it beside the field.

Loading is the place where order matters, because the model is also filled from JSON configuration, probably one property at a time. If the limits come first, the speed is assigned against the final range and wins over any interim adjustment. If a speed of 7 comes first and the limits 2 and 12 follow, the 7 survives either order of limits, because every interim range contains it. A speed outside the default range that arrives before its limits is still cut at that point, just as today. Values that Unity restores straight into the fields do not go through the setters and stay as saved.

The rejected maximum keeps its present handling. A zero or negative value still logs the same message and leaves the maximum as it was, and the speed is left alone in that branch too, because nothing about the range has changed. Only the accepting branch reapplies the rule.

For ordinary speeds nothing moves. With the defaults, 12 still stores 10 and 2 still stores 4, and a negative speed still ends at 4 because the minimum is above zero. The comments need attention along with the logic: the one on the minimum says that it wins over the maximum, and the one in the speed setter explains the old order of comparisons. Both would be false, so the explanation moves to where the rule now lives.

Tests should pin a few sequences and not just single assignments. A minimum of -5 followed by speeds -1 and 6 should give 0 and then 6. A speed of 8 followed by a maximum of 6 should give 6, and by a minimum of 9 should give 9. A minimum of 12 with a maximum of 10 should give a speed of 10 while both limits read back unchanged, and raising the maximum to 20 should then give 12. A new model should report 1, and a rejected maximum of -3 should leave that 1 in place.

@@ -1,8 +1,9 @@
 /*
  * Serializable movement settings kept in hidden serialized fields and exposed through
  * ExposeProperty-marked properties. Most setters store values as given. MaxMoveSpeed rejects
- * non-positive values, Drag floors non-positive values at zero, and MoveSpeed clamps against the
- * maximum and minimum speeds.
+ * non-positive values and Drag floors non-positive values at zero. MoveSpeed is kept between the
+ * minimum and maximum speeds: the range is applied when a speed is assigned and again whenever
+ * one of the two limits is assigned. The limits themselves are never adjusted to each other.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         [SerializeField]
         [HideInInspector]
         private bool _isTimeBlockDirSet;
+        // The starting speed lies below the starting minimum. It is kept until a speed or a limit
+        // is assigned, which brings it into range.
         [HideInInspector]
         [SerializeField]
         private float _moveSpeed = 1F;
@@ -41,8 +44,10 @@
         private float _timerBlockDirSet = 0.5F;
 
         /// <summary>
-        /// Nothing checks this against MaxMoveSpeed, so a minimum above the maximum is accepted and
-        /// then wins in MoveSpeed.
+        /// Lowest speed MoveSpeed may take. The value is stored as given, even if it is negative or
+        /// above MaxMoveSpeed, so that the two limits can be assigned in any order. For MoveSpeed a
+        /// negative minimum counts as zero, and a minimum above the maximum counts as the maximum.
+        /// Assigning it raises a current speed that is too low.
         /// </summary>
         [Foundation.Attribute.ExposeProperty]
         public float MinMoveSpeed
@@ -51,9 +56,16 @@
             set
             {
                 _minMoveSpeed = value;
+                // The current speed may lie outside the new range.
+                _moveSpeed = ClampMoveSpeed(_moveSpeed);
             }
         }
 
+        /// <summary>
+        /// Highest speed MoveSpeed may take. It also wins over a MinMoveSpeed that is larger.
+        /// Assigning an accepted value lowers a current speed that is too high. A speed lowered
+        /// this way does not come back when the maximum is raised again.
+        /// </summary>
         [Foundation.Attribute.ExposeProperty]
         public float MaxMoveSpeed
         {
@@ -69,6 +81,9 @@
                 else
                 {
                     _maxMoveSpeed = value;
+                    // A minimum that was held down by the old maximum may apply again, so this can
+                    // raise the speed as well as lower it.
+                    _moveSpeed = ClampMoveSpeed(_moveSpeed);
                 }
             }
         }
@@ -78,25 +93,9 @@
         {
             get { return _moveSpeed; }
             set {
-                if (_moveSpeed < 0)
-                {
-                    _moveSpeed = 0;
-                }
-                else
-                {
-                    _moveSpeed = value;
-                }
-                // The maximum clamp runs before the minimum. With the defaults (minimum 4, maximum
-                // 10), setting 12 stores 10 and setting 2 stores 4. If the minimum exceeds the
-                // maximum, the minimum is stored.
-                if (_moveSpeed > MaxMoveSpeed)
-                {
-                    _moveSpeed = MaxMoveSpeed;
-                }
-                if (_moveSpeed < _minMoveSpeed)
-                {
-                    _moveSpeed = _minMoveSpeed;
-                }
+                // Only the incoming value counts, never the speed it replaces. With the defaults
+                // (minimum 4, maximum 10), setting 12 stores 10 and setting 2 stores 4.
+                _moveSpeed = ClampMoveSpeed(value);
             }
         }
 
@@ -152,5 +151,34 @@
             set { _isTimeBlockDirSet = value; }
         }
 
+        /// <summary>
+        /// Returns the speed nearest to the given one that the current limits allow. The limits are
+        /// only read here, so a contradictory pair stays as it was entered.
+        /// </summary>
+        private float ClampMoveSpeed(float speed)
+        {
+            float minimum = _minMoveSpeed;
+            // A speed is never negative, whatever the minimum says.
+            if (minimum < 0)
+            {
+                minimum = 0;
+            }
+            // The maximum wins over a larger minimum, e.g. minimum 12 and maximum 10 allow only 10.
+            if (minimum > _maxMoveSpeed)
+            {
+                minimum = _maxMoveSpeed;
+            }
+
+            if (speed > _maxMoveSpeed)
+            {
+                return _maxMoveSpeed;
+            }
+            if (speed < minimum)
+            {
+                return minimum;
+            }
+            return speed;
+        }
+
     }
 }
